The helpers that run a program and wait for it block the calling thread until the program exits, however long that takes, and never say how it ended. A hung tool hangs the caller, and a failed one looks like a success.

Callers should be able to give a time limit when running a program, with or without captured output. A program that overruns should be ended, with whatever it has printed so far still returned. They should also learn whether it finished in time and its exit code. A nonsensical limit should be refused before anything starts. Existing calls must behave as they do now.

Two helpers here wait for a program. OzExecuteAndWait starts it and then calls WaitForExit with no argument, and its own comment says that this blocks the calling thread for however long the program takes. OzExecuteAndLog does the same after wiring up the redirected streams, then returns the collected text. Neither has a way out if the program never ends, for instance because it waits for input nobody can give.

The second gap is the result. OzExecuteAndWait returns void, and OzExecuteAndLog returns only the text. The Process object knows the exit code once the program has ended, but it is a local variable and the number is lost with it. A caller of OzExecuteAndLog can at best guess from the wording of the output, and a caller of OzExecuteAndWait has nothing at all. The two gaps belong together, because once a limit exists the caller has to distinguish "ended with this code" from "was stopped".

I keep both existing signatures and give each an overload that takes a limit in milliseconds. Turning the void method into one that returns a value would probably compile for most callers, but it would break already compiled assemblies and any use as a void delegate. The old forms simply forward with EXECUTE_NO_LIMIT, so the code that builds and starts the process stays in one place for each method. The new forms return a bool for "finished in time" and hand the exit code out separately.

I do not want to fold the timeout into the exit code. A program is free to exit with any number, including -1, so a reserved value would be ambiguous. The bool is the authority. When it is false the exit code is set to -1, purely so that a caller who forgets to look at the bool does not read a zero and take it for success.

Waiting and ending go into one private helper, WaitOrEnd, shared by both methods. With no limit it calls the parameterless WaitForExit exactly as today. That matters for the capturing method, because that form also waits for both redirected streams to reach their end, which is what guarantees complete text now. With a limit it calls the overload taking milliseconds and, if that reports false, kills the program.

Killing has races of its own. The program may exit between the wait running out and the call to Kill, in which case Kill can throw InvalidOperationException. I treat that as a normal finish, since a real exit code is available by then. Kill can also throw Win32Exception, either because the process is already going down or because we lack the rights to stop it. A short further wait separates the two: if the process is gone after it, the result is a plain overrun; if it is still alive, the exception goes to the caller, because reporting it as ended would be untrue.

The capturing method needs more care than the plain one. WaitForExit with a number of milliseconds does not wait for the redirected streams, so reading the builder right after it could miss the last lines. The obvious remedy is to follow it with the parameterless form, but that can defeat the limit: if the program started a child that inherited its output handles, the streams stay open after the program itself is gone, and the wait would last as long as that child does.

So I count the streams that are still open. The handlers already receive a null Data value at the end of each stream and currently ignore it. Now that value lowers the counter and pulses the lock on the shared builder. After a limited run the method waits on that lock until both streams have ended or a grace period of two seconds passes without one ending. With two streams the extra wait is therefore about four seconds at worst, and it normally ends as soon as the last output arrives.

Using Monitor on the builder rather than a pair of event objects has a practical benefit. If the grace period runs out, the handlers may still fire later, and an event object disposed in the meantime would throw on a pool thread. Here a late line just goes into a builder nobody reads any more. For the same reason the final ToString has to happen under the lock, since with a limit there is no promise that the handlers are quiet. Both streams now do identical work, so one delegate serves both.

Take a program that prints "working" and then hangs, run with a limit of 5000. Under the present lines there is no limit to pass, and the call to OzExecuteAndLog never returns, so "working" never reaches the caller. Under the new ones the wait gives up after about five seconds, the program is killed, its streams close, and the call returns false with "working" and a line break as output and -1 as exit code.

Now take a program that prints "done" and exits with code 3 within a second. Today the caller gets "done" plus a line break and cannot see that anything went wrong. With a limit of 5000 the call returns true, the same text and exit code 3. The two-argument call still returns just that text, because it forwards without a limit and passes the output on.

The limit itself has to be checked before the program starts. A value such as -5 would otherwise only be rejected by the wait, with the program already running and nobody watching it. Zero would in practice mean "start it and kill it at once", which nobody wants on purpose. So anything below 1 other than EXECUTE_NO_LIMIT throws ArgumentOutOfRangeException up front. The wrappers always pass the constant and can never hit this.

One boundary I accept is that Kill ends only the program itself, not processes it has started. Walking a process tree needs much more machinery and risks stopping something that was meant to live on, so I state it in the comment instead. The other is shell execution in OzExecuteAndWait: when a document is handed to an application that is already running, there may be no new process to wait for. The wait then throws, as it does today, and a limit does not change that.

Tests should pin down a quick program with a nonzero exit code, giving true, its code and its full text, and a sleeping one that prints first, giving false, -1 and the early text in well under its sleeping time. A third case should use a program that exits promptly while a child keeps its output handles open, and check that the limited call still returns. Limits of 0 and -5 should throw without starting anything, and the two-argument capturing call should return the same text as the unlimited overload. The summary at the top says that the Execute methods differ only in waiting and capturing, so it needs a word about the limit too.

@@ -3,7 +3,8 @@
  * application folder, creating or deleting folders and starting a service. OzGetOsVersion maps
  * Environment.OSVersion to a display name and, when asked, adds the text built by SystemInfo. The
  * three Execute methods differ only in whether they wait for the program and whether they capture
- * its output. The folder helpers return false with the exception message instead of throwing, and
+ * its output; the two that wait have an overload that takes a time limit and reports the exit
+ * code. The folder helpers return false with the exception message instead of throwing, and
  * their one-argument overloads drop that message.
  */
 using System;
@@ -173,6 +174,18 @@
 
 
         /////
+        /////    Time limits, in milliseconds, of the Execute methods that wait
+        /////
+
+        // Passed as the limit, waits for as long as the program runs.
+        public const int EXECUTE_NO_LIMIT = -1;
+
+        // How long to wait for a killed program to disappear, and for each redirected stream to
+        // reach its end once a program with a limit is gone.
+        private const int EXECUTE_GRACE_MS = 2000;
+
+
+        /////
         /////    Executes a program
         /////
         public static void OzExecute(string inCommand, string inParams)
@@ -193,14 +206,27 @@
 		/////
 		public static void OzExecuteAndWait(string inCommand, string inParams)
 		{
+			int exitCode;
+			OzExecuteAndWait(inCommand, inParams, EXECUTE_NO_LIMIT, out exitCode);
+		}
+
+
+		/////
+		/////    Executes a program and waits for execution to end, at most timeoutMs milliseconds.
+		/////    Returns false if the program overran and was ended; exitCode is then -1.
+		/////
+		public static bool OzExecuteAndWait(string inCommand, string inParams, int timeoutMs, out int exitCode)
+		{
+			CheckExecuteLimit(timeoutMs);
+
 			System.Diagnostics.Process exec = new System.Diagnostics.Process();
 			exec.StartInfo = new System.Diagnostics.ProcessStartInfo();
 			exec.StartInfo.UseShellExecute = true;
 			exec.StartInfo.Arguments = inParams;
 			exec.StartInfo.FileName = inCommand;
 			exec.Start();
-            // Blocks the calling thread until the program exits, however long that takes.
-            exec.WaitForExit();
+            // Blocks the calling thread until the program exits or the limit runs out.
+            return WaitOrEnd(exec, timeoutMs, out exitCode);
 		}
 
 
@@ -209,6 +235,22 @@
         /////
         public static string OzExecuteAndLog(string inCommand, string inParams)
         {
+            string output;
+            int exitCode;
+            OzExecuteAndLog(inCommand, inParams, EXECUTE_NO_LIMIT, out output, out exitCode);
+            return output;
+        }
+
+
+        /////
+        /////    Executes a program for at most timeoutMs milliseconds and captures its output.
+        /////    Returns false if the program overran and was ended; output then holds what it had
+        /////    printed so far and exitCode is -1.
+        /////
+        public static bool OzExecuteAndLog(string inCommand, string inParams, int timeoutMs, out string output, out int exitCode)
+        {
+            CheckExecuteLimit(timeoutMs);
+
             // The program runs in its own folder, so relative paths it uses resolve there rather
             // than in this process's folder.
             string wdir = Path.GetDirectoryName(inCommand);
@@ -228,18 +270,26 @@
 
             // Output and error events arrive on separate pool threads, so both append under a lock
             // on the shared builder; lines land in arrival order, mixed. Null Data marks the end
-            // of a stream and is skipped.
-            exec.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
-            {
-                if (e.Data != null)
-                    lock (ret) ret.AppendLine(e.Data);
+            // of a stream and wakes the wait for the remaining output below.
+            int openStreams = 2;
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (ret)
+                {
+                    if (e.Data != null)
+                    {
+                        ret.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        openStreams--;
+                        System.Threading.Monitor.PulseAll(ret);
+                    }
+                }
             };
 
-            exec.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
-            {
-                if (e.Data != null)
-                    lock (ret) ret.AppendLine(e.Data);
-            };
+            exec.ErrorDataReceived += collect;
+            exec.OutputDataReceived += collect;
 
             exec.EnableRaisingEvents = true;
             exec.Start();
@@ -249,11 +299,69 @@
             exec.BeginOutputReadLine();
             exec.BeginErrorReadLine();
 
-            // Without a timeout this also waits until both redirected streams reach their end, so
+            // Without a limit this also waits until both redirected streams reach their end, so
             // every line is in ret before it is read.
-            exec.WaitForExit();
-
-            return ret.ToString();
+            bool finished = WaitOrEnd(exec, timeoutMs, out exitCode);
+
+            lock (ret)
+            {
+                // With a limit the last lines may still be on their way. The wait for them is
+                // bounded, since a child of the program can hold the streams open after it is gone.
+                if (timeoutMs != EXECUTE_NO_LIMIT)
+                {
+                    while (openStreams > 0 && System.Threading.Monitor.Wait(ret, EXECUTE_GRACE_MS)) { }
+                }
+
+                output = ret.ToString();
+            }
+
+            return finished;
+        }
+
+
+        // Called before the program starts, so a bad limit never leaves one running unwatched.
+        private static void CheckExecuteLimit(int timeoutMs)
+        {
+            if (timeoutMs < 1 && timeoutMs != EXECUTE_NO_LIMIT)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+        }
+
+
+        // Waits for a started program and kills it when the limit runs out. Only the program itself
+        // is ended, not the processes it has started.
+        private static bool WaitOrEnd(Process exec, int timeoutMs, out int exitCode)
+        {
+            exitCode = -1;
+
+            if (timeoutMs == EXECUTE_NO_LIMIT)
+            {
+                exec.WaitForExit();
+            }
+            else if (!exec.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    // Kill only requests the end, so give the program a moment to disappear.
+                    exec.Kill();
+                    exec.WaitForExit(EXECUTE_GRACE_MS);
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself just before Kill; its exit code is valid.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Either the program is already going down or it may not be ended by us; only
+                    // the second is an error for the caller.
+                    if (!exec.WaitForExit(EXECUTE_GRACE_MS))
+                        throw;
+                    return false;
+                }
+            }
+
+            exitCode = exec.ExitCode;
+            return true;
         }
 
 
